The rule tests stop short at several edges. The grass case never shows a marker actually scoring at the raised multiplier. Landing is never shown to free jumps and lane moves again. The bridge case does not check that the ended run stays ended. Refused pause is checked only in the two-horse mode. Best score is checked only when it is kept, never when it is raised. The interval is not checked to stay at its floor. I want these edges pinned down so that regressions in Player, GUIManager and ObstaclesGenerator show up.

Each case here starts through Play's Mode, drives the game with Do and checks state through Gui, At and Count. The existing cases cover the refusals well. Jumping too early or in the air is refused, lane moves past the outer lanes are refused, a second bridge gives no second death, pause is refused after game over, and a lower score keeps the stored best. What they rarely show is the matching allowed side of each rule, or what happens after the moment they check.

The grass test places a marker 20 ahead and grass 30 ahead. It asserts a score of 25 and a grass count of 2. That proves the grass does not raise the marker it arrives with. It does not prove the grass raises anything at all. If the multiplier never applied, the score would still be 25. I want a second case that puts a marker at 10, grass at 20 and another marker at 30, all in the same 0.5-second wait. Under the stated rule, the first marker scores 25 at multiplier 1. The grass then lifts the multiplier to 2, and the second marker scores 50, so the expected total is 75 with Gui.grass at 2. A multiplier that is ignored would give 50. One that wrongly applies from the grass's own marker on would give 100. The test therefore tells those bugs apart. I reuse the exact Hurdle(8, "Horse", 10, …) and Ahead(… grass[0], "Horse", -5, …) calls the existing case uses, so nothing new is assumed about placement.

The jump test ends with the horse still at x -5 after a refused swipe in the air, and Jump0 counted once. Nothing shows that landing ends the refusal. A horse stuck in an "airborne" state after one jump would pass every current assertion. The new case jumps 1.3 seconds in, the same moment the existing case finds a jump accepted. It then waits 4 seconds, asserts y is back to 0, jumps again and asserts that the horse is up after 0.3 seconds and that Jump0 has sounded twice. After another 4 seconds it swipes left and expects x -15. I write the first wait as a single "wait 1.3" instead of the 0.3 plus 1 split, because this case makes no early jump attempt between them. The landing time itself is not pinned anywhere, so I keep the 4-second gaps generous. The existing case only proves the horse is airborne 1.5 seconds after takeoff.

The bridge case checks one death and one ad after 3.5 seconds. A collision that keeps firing on later frames, or a score that keeps rising under the game over panel, would still pass. I extend it without loosening anything. I take Gui.score once the panel shows, wait 3 more seconds, and assert that the score is unchanged and that Die0 and the ad are each still counted exactly once. The ad event string has to be matched character for character with the existing assertion, so I repeat it as it stands.

The pause test runs only in "playGame" with a hurdle for LeftHorse. The single-horse mode also has a game over panel, and a guard wired only into one mode would slip through. I turn the case into an xUnit Theory with two rows: "playGame" with "LeftHorse" and "playGameSingle" with "Horse". Both horses already take a hurdle at x -5 and 10 ahead elsewhere in the file. A separate copy of the test would duplicate every line, which is why I prefer a Theory. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The method name stays the same, and the two-horse row keeps exactly the inputs and assertions it has today.

The best score case stores 500 and checks that it survives. The opposite direction, where a new record is written to PlayerPrefs and shown in BestScoreText, is untested. An implementation that never saved would pass. The new case stores 0, places a scoring marker 10 ahead and a crash hurdle 40 ahead, and waits 2.6 seconds. That is a little longer than the 2.1 seconds used when the crash hurdle sits 10 ahead, since this one is farther. It then asserts that the panel shows and the score is at least 25.

The exact crash score is not pinned anywhere in the file; the 500 case only says it lies below 500. So I do not hard-code it. Instead I assert that BestScoreText reads Gui.score as text and that PlayerPrefs holds Gui.score. Because the score is at least 25 and the stored value was 0, equality can only hold if the best score was raised.

The generator case waits 13 seconds, then 100 more, and asserts that timeStep lies between 1.99 and 2. "Shrinks to 2 seconds" is only half the rule. A timeStep that keeps falling past 2 would pass if it happened to cross 2 near the 113-second mark. I add a further 100-second wait and assert the same range again. I also assert that hurdles are still present, so a generator that stalls at its floor shows up. The horse stays deactivated, so the run still cannot end.

The comment above the deactivation claims the generator runs unhindered for 113 seconds. That becomes 213, and I correct it so it stays true.

Some things stay as they are: the header and the class summaries, which still describe what the file covers, the Kinds helper, and every existing assertion. Nothing calls these test methods by name, so renaming is not a concern. I only add a parameter list to the pause test through the Theory.

A few edge points matter for reliability. The grass-between-markers case relies on the three objects being passed in order within 0.5 seconds. The existing case already passes an object 30 ahead in that time, so the farthest object here is no farther. The best score case must not depend on the crash hurdle adding its own marker score, and the at-least-25 bound avoids that. The bridge extension captures the score only after the panel is active, so a score that is still being set on the death frame cannot make it flaky.

For a concrete check: under the present lines, a regression where grass never multiplies gives 25 in the existing grass case, which passes. The new case then sees 50 against the expected 75 and fails. A regression where the best score is never saved leaves PlayerPrefs at 0. The existing 500 case passes with 500 kept, but the new case sees 0 against a score of 25 or more and fails.

@@ -24,6 +24,20 @@
     }
 
     [Fact]
+    public void GrassPickedUpBetweenTwoMarkersDoublesOnlyTheSecond()
+    {
+        // The marker 10 ahead scores 25 at multiplier 1, the grass 20 ahead raises it to 2 and
+        // the marker 30 ahead then scores 50.
+        Mode("playGameSingle");
+        Hurdle(8, "Horse", 10, 10);
+        Ahead(Gui.grassGenerator.GetComponent<GrassGeneratorScript>().grass[0], "Horse", -5, 20);
+        Hurdle(8, "Horse", 10, 30);
+        Do("wait 0.5");
+        Assert.Equal(75, Gui.score);
+        Assert.Equal(2, Gui.grass);
+    }
+
+    [Fact]
     public void JumpAndLaneMoveAreRefusedInTheAirAndJumpWithinTheCooldown()
     {
         Mode("playGameSingle");
@@ -36,6 +50,21 @@
         Do("Horse JumpButton", "Horse SwipeLeft", "wait 0.6");
         Assert.Equal(1, Count("sound Jump0"));
         Assert.Equal(-5, At("Horse").x);
+    }
+
+    [Fact]
+    public void JumpAndLaneMoveAreAllowedAgainOnceLanded()
+    {
+        Mode("playGameSingle");
+        // The jump 1.3 seconds in has landed 4 seconds later; a second jump is then taken, and a
+        // swipe once it has come down moves the horse a lane.
+        Do("wait 1.3", "Horse JumpButton", "wait 4");
+        Assert.Equal(0, At("Horse").y);
+        Do("Horse JumpButton", "wait 0.3");
+        Assert.True(At("Horse").y > 0);
+        Assert.Equal(2, Count("sound Jump0"));
+        Do("wait 4", "Horse SwipeLeft", "wait 0.6");
+        Assert.Equal(-15, At("Horse").x);
     }
 
     [Fact]
@@ -62,17 +91,25 @@
         Assert.True(Gui.gameOver.activeSelf);
         Assert.Equal(1, Count("sound Die0"));
         Assert.Equal(1, Count("ad: Unity Ads interstitial"));
+        // Later frames add no score, death or ad to the ended run.
+        int score = Gui.score;
+        Do("wait 3");
+        Assert.Equal(score, Gui.score);
+        Assert.Equal(1, Count("sound Die0"));
+        Assert.Equal(1, Count("ad: Unity Ads interstitial"));
     }
 }
 
 /// <summary>The rules of GUIManager that pause and game over rest on.</summary>
 public class GUIManagerRuleTests
 {
-    [Fact]
-    public void PauseIsRefusedOnceTheGameOverPanelShows()
+    [Theory]
+    [InlineData("playGame", "LeftHorse")]
+    [InlineData("playGameSingle", "Horse")]
+    public void PauseIsRefusedOnceTheGameOverPanelShows(string mode, string horse)
     {
-        Mode("playGame");
-        Hurdle(0, "LeftHorse", -5, 10);
+        Mode(mode);
+        Hurdle(0, horse, -5, 10);
         Do("wait 2.1", "key Escape");
         Assert.True(Gui.gameOver.activeSelf);
         Assert.False(Gui.pauseMenu.activeSelf);
@@ -89,6 +126,21 @@
         Assert.Equal("500", Gui.BestScoreText.text);
         Assert.Equal(500, PlayerPrefs.GetInt("BestScore"));
     }
+
+    [Fact]
+    public void BestScoreIsRaisedWhenTheNewScoreIsHigher()
+    {
+        Mode("playGameSingle");
+        // Stored at 0, below the 25 of the marker passed before the crash.
+        PlayerPrefs.SetInt("BestScore", 0);
+        Hurdle(8, "Horse", 10, 10);
+        Hurdle(0, "Horse", -5, 40);
+        Do("wait 2.6");
+        Assert.True(Gui.gameOver.activeSelf);
+        Assert.True(Gui.score >= 25);
+        Assert.Equal(Gui.score.ToString(), Gui.BestScoreText.text);
+        Assert.Equal(Gui.score, PlayerPrefs.GetInt("BestScore"));
+    }
 }
 
 /// <summary>The rules of ObstaclesGenerator, with the horses away so that the run never ends.</summary>
@@ -104,7 +156,7 @@
     public void IntervalShrinksTo2SecondsAndKindsGrowWithTheCount()
     {
         Mode("playGameSingle");
-        // Deactivating the horse lets the generator run unhindered for 113 seconds.
+        // Deactivating the horse lets the generator run unhindered for 213 seconds.
         Gui.SingleHorse.SetActive(false);
         Do("wait 13");
         ObstaclesGenerator generator = Gui.obstaclesGeneration.GetComponent<ObstaclesGenerator>();
@@ -114,5 +166,9 @@
         Do("wait 100");
         Assert.InRange(generator.timeStep, 1.99f, 2);
         Assert.Contains(Kinds(), kind => kind >= 16);
+        // A further 100 seconds leave the interval at its 2-second floor, still placing hurdles.
+        Do("wait 100");
+        Assert.InRange(generator.timeStep, 1.99f, 2);
+        Assert.NotEmpty(Kinds());
     }
 }
